The daily egg total takes a record with no input mode set as if general counts had been chosen. If only the per-class sums are filled, it shows no total although the eggs were counted. An unset mode should follow the counts that are there, with general counts still winning when present; an explicit mode must keep today's results. The total also skips a missing half silently, so 120 may be a full day or class A alone. Callers should be able to ask the descriptor which counts the total came from and whether one half is missing.

The getter picks its pair of source fields with a single test, InputByClassification == true. When that holds it works with SumOfClassACount and SumOfClassBCount; otherwise it goes to ClassA_General and ClassB_General. The comment in the else branch says outright that the branch serves both false and null. Those two values do not mean the same thing, though. False is a decision to enter general counts, while null means nobody has decided yet, and the present code folds the second into the first.

That folding costs a total in one concrete case. Take a record with the flag null, SumOfClassACount 120, SumOfClassBCount 8 and both general fields null. Today the test fails, the else branch finds nothing in the general pair, and the getter ends at return null. The record holds 128 eggs and the descriptor reports none. With the change, an unset flag and an empty general pair lead to the per-class sums, and the result is 128.

The second gap is in what the number says about itself. The summary on InternalValue explains that null fields are skipped, so 120 and null give 120. That is a sensible choice and I keep it, but a caller reading 120 cannot distinguish a complete day from one where class B has not been entered. It also cannot learn which pair was used without repeating the selection rule, and a repeated rule would drift as soon as this one changes.

So I want the selection rule in one place, used by the getter and by two small public queries. UsesClassification holds the rule: an explicit flag decides alone, and a null flag selects the per-class sums only when both general fields are null. GetTotalSource then reports General, Classification or None, and IsPartialTotal reports whether exactly one field of the pair in use is filled. Because all three go through the same rule, the answers cannot disagree with the value for a given state of the record.

I considered a broader fallback, where an empty chosen pair always gives way to the other one. I reject it because it overrides an explicit choice. If the flag is true and only general counts exist, showing the general total would hide that the requested per-class input is missing. The same goes for a false flag with only per-class sums. Those records have no total today and should still have none; only the undecided state is open to interpretation.

For an unset flag with both pairs filled, precedence matters. General 50 and 5 beside sums of 120 and 8 gives 55 today, and it must stay 55, so the general pair is checked first. Even one general field is enough to keep it: general 50 and null with the same sums still gives 50, now with IsPartialTotal returning true. Preferring the more complete pair is tempting, but it would change totals that already appear, and nothing in the record says the sums are more trustworthy.

I leave the arithmetic inside both branches alone. The if chains that add two fields or return the single filled one already do what the summary promises, and collapsing them into a helper would touch results that need no change. Only the condition in front of them moves. The comments do have to follow: the file header says the choice is made according to the flag, and the else comment claims every null flag, so both would become misleading. The comment before return null stays true, and I add that the source is None there.

The queries are methods rather than properties. This is a descriptor type, and descriptors are probably walked by binding or serialisation code somewhere, so new public properties might turn up where nobody wants them. Methods avoid that question. The enum is nested in the class because it describes only this total, and None comes first so that the default value means no source. The setter still ignores assignments, so nothing new can be written through the descriptor.

One assumption needs checking elsewhere. The new rule relies on the two per-class sums being null when nothing was entered. If either of them yields zero for an empty record, an undecided empty record would show zero where it shows nothing today. The summary treats SumOfClassBCount as able to be null, so null for empty is probably right, but it is worth confirming in the sum descriptors. Anything that treats a missing total as a sign of an undecided mode would also notice the difference.

Tests should pin the flag's three states against the pairs. Null with sums of 120 and 8 alone gives 128, Classification and not partial; null with general 50 and 5 plus those sums gives 55 and General. True with only general counts, and false with only sums, both give null, None and not partial. True with 120 and null gives 120 and partial. A record with every count null should give null, None and not partial under each flag value, which guards against an empty record being called incomplete.

@@ -1,6 +1,7 @@
 /*
  * Read-only descriptor that derives the daily egg total from the record. It chooses between the
- * per-class sums and the general counts according to InputByClassification.
+ * per-class sums and the general counts according to InputByClassification, or according to the
+ * counts that are filled while that flag is not set. It also tells which pair was used.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Null fields are skipped instead of making the whole result null. With by-classification
         /// on, SumOfClassACount 120 and SumOfClassBCount null give 120, whereas plain 120 + null
-        /// would give null.
+        /// would give null. IsPartialTotal tells such a total from a complete one.
+        /// While InputByClassification is null, the per-class sums are used only if both general
+        /// counts are null: sums of 120 and 8 alone give 128.
         /// </summary>
         protected override decimal? InternalValue
         {
@@ -23,7 +26,8 @@
             {
                 //if input by classification, total is sum of a and b
                 //if not input by class, total is sum of general a and general b
-                if (Obj.InputByClassification == true)
+                //if the input mode is not set, total follows the pair that is filled
+                if (UsesClassification())
                 {
                     if (Obj.SumOfClassACount != null && Obj.SumOfClassBCount != null)
                         return Obj.SumOfClassACount + Obj.SumOfClassBCount;
@@ -34,7 +38,8 @@
                 }
                 else
                 {
-                    // This branch runs when the flag is false or null. It uses the general fields
+                    // This branch runs when the flag is false, or when it is null and at least one
+                    // general count is filled. It uses the general fields
                     // even if per-class sums are also filled: ClassA_General 50 and ClassB_General
                     // 5 give 55.
                     if (Obj.ClassA_General != null && Obj.ClassB_General != null)
@@ -46,7 +51,7 @@
                 }
 
                 // Reached only when both fields of the chosen pair are null, so an empty record
-                // has no total rather than a total of zero.
+                // has no total rather than a total of zero. GetTotalSource returns None here.
                 return null;
             }
             // Assignments are ignored; the total always follows its source fields.
@@ -54,6 +59,45 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells which pair of counts the total is taken from, or None when there is no total.
+        /// </summary>
+        public TotalSource GetTotalSource()
+        {
+            if (UsesClassification())
+                return (Obj.SumOfClassACount != null || Obj.SumOfClassBCount != null) ? TotalSource.Classification : TotalSource.None;
+
+            return (Obj.ClassA_General != null || Obj.ClassB_General != null) ? TotalSource.General : TotalSource.None;
+        }
+
+        /// <summary>
+        /// True when exactly one field of the pair in use is filled, so the total covers only one
+        /// class. A record without any total is not partial.
+        /// </summary>
+        public bool IsPartialTotal()
+        {
+            if (UsesClassification())
+                return (Obj.SumOfClassACount == null) != (Obj.SumOfClassBCount == null);
+
+            return (Obj.ClassA_General == null) != (Obj.ClassB_General == null);
+        }
+
+        /// <summary>
+        /// An explicit flag decides alone, even if the chosen pair is empty. Without one, the
+        /// general counts win as soon as either of them is filled.
+        /// </summary>
+        private bool UsesClassification()
+        {
+            if (Obj.InputByClassification != null)
+                return Obj.InputByClassification == true;
+
+            return Obj.ClassA_General == null && Obj.ClassB_General == null;
+        }
+
+        #endregion Methods
 
         #region Constructors
 
@@ -88,5 +132,19 @@
         public static readonly string METADATA_ID = "calculatedtotal";
 
         #endregion Metadata
+
+        #region Types
+
+        /// <summary>
+        /// The pair of counts that a total is taken from.
+        /// </summary>
+        public enum TotalSource
+        {
+            None,
+            General,
+            Classification
+        }
+
+        #endregion Types
     }
 }
